When a provider raises FrequencyCodesChanged, listeners learn only that something changed, so one altered code looks the same as a full reload and every conflict check has to be re-run. Let a provider say which code IDs changed, and let a listener ask whether a given code may be affected. Existing providers and handlers must keep working as they are, with an unspecific notification still meaning that any code may have changed.

FrequencyCodesChanged is a plain EventHandler, and its comment says that consumers and conductors listen to it in order to re-run conflict checks. The contract gives them a sender and an EventArgs, and nothing that identifies a code. A listener that follows the contract has no grounds for skipping anything, even if only one code out of a large table was altered. A conductor takes providers through AddProvider, so it may well hear from several of them, and the wasted work probably grows with each one.

The obvious alternative is to change the event to a generic handler type, but that would break each class that implements the interface and probably many subscriptions. A new member on the interface would break implementers too, and a further numbered interface would make listeners test the provider's type first. An EventHandler can already carry any class derived from EventArgs, so I keep the event's signature and put the detail in a derived argument class. Providers can adopt it one at a time, and handlers that ignore their arguments are not affected.

The important rule is what an unspecific notification means. A provider that raises the event with EventArgs.Empty has not said that nothing changed; it has said that it does not know or does not tell. The question a listener asks is therefore a static method that accepts any EventArgs and answers true unless the arguments name codes and the given one is missing. That keeps the cautious reading in one place, where a cast in each handler could easily get it wrong. The comment on the event needs to state the same rule, since implementers and listeners both read it there.

Take a change to code 3 only. Today the handler gets arguments without any ID, so a listener interested in code 7 has to re-check. With the new arguments built from 3, asking about 7 gives false and asking about 3 gives true. With EventArgs.Empty both questions give true, which matches today's necessary behaviour. An empty set of IDs gives false for every code, so a provider must not use it to mean "unknown". A conflict involves more than one code, so a listener should ask about each code that takes part in the check, not just its own selection.

The IDs are copied on construction into a read-only list, so a provider that goes on modifying its own collection cannot alter what a later handler sees. A list is enough here, as the set of changed codes should normally be short, and it needs no further import. Tests should pin down the named and unnamed code, EventArgs.Empty, the empty set, and a source list modified after construction. Narrower notifications only appear once a provider raises the event with the new arguments; until then listeners re-check everything, as they must now.

@@ -14,6 +14,8 @@
     {
         /// <summary>
         /// Consumers and conductors listen to this so they can re-run conflict checks.
+        /// A provider that knows which codes changed may pass FrequencyCodesChangedEventArgs.
+        /// Any other arguments mean that every code may have changed.
         /// </summary>
         event EventHandler FrequencyCodesChanged;
 
@@ -65,4 +67,32 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Names the codes that were added, altered or removed when FrequencyCodesChanged is raised.
+    /// </summary>
+    public class FrequencyCodesChangedEventArgs : EventArgs
+    {
+        private readonly IList<int> changedFrequencyCodeIDs;
+
+        public FrequencyCodesChangedEventArgs(IEnumerable<int> changedFrequencyCodeIDs)
+        {
+            this.changedFrequencyCodeIDs = new List<int>(changedFrequencyCodeIDs).AsReadOnly();
+        }
+
+        public IEnumerable<int> ChangedFrequencyCodeIDs
+        {
+            get { return changedFrequencyCodeIDs; }
+        }
+
+        /// <summary>
+        /// Tells whether the given code may have changed.
+        /// Always true for arguments that do not name the changed codes.
+        /// </summary>
+        public static bool MayAffect(EventArgs e, int frequencyCodeID)
+        {
+            FrequencyCodesChangedEventArgs changed = e as FrequencyCodesChangedEventArgs;
+            return changed == null || changed.changedFrequencyCodeIDs.Contains(frequencyCodeID);
+        }
+    }
 }
